The cache file's cell order is written out twice in GatherPoints, once as a read loop and once as a write loop. If either loop is changed on its own, old caches load scrambled and nothing flags it. The read and write paths should share a single definition of that order.

GatherPoints stores and restores the Points grid through a per-size cache file. The reading branch walks x from 0 to the first dimension and, inside that, y over the second dimension, pulling one Get32 per cell. The writing branch repeats the same two nested loops and calls Store32 per cell. The file has no header and no coordinates, so the only thing tying a stored value to its cell is that both loops visit cells in exactly the same order. Nothing enforces that today. Swapping the loop nesting in only one branch, for example to match the [x, y] layout, would still compile and run. Every cache written before that change would then load scrambled.

I want one private helper that visits every cell of Points in file order: columns outer, rows inner. Both branches then pass it a small lambda. The read becomes an assignment from reader.Get32() cast to int, and the write becomes writer.Store32 of the cell cast to uint. I considered folding the read and write into one routine with a direction flag. That would mix FileAccess reads and writes in one body for little gain. A visitor keyed on (x, y) keeps each branch a single readable line and puts the ordering in exactly one place. I leave the Parallel.ForEach in the compute path alone because it walks columns concurrently and has no file-order concern.

The stored format must not change, since existing points-*.dat files in user:// depend on it. For a 16-by-8 grid the current loops store cell [0,0] first, [0,1] second and [1,0] ninth. The helper visits cells in the same sequence, so the same bytes come out and the same cells are filled on load. The uint/int casts stay as they are, so a -1 cell still round-trips. The comment about that moves next to the read lambda.

The existing test clones Points, calls GatherPoints(null, 16) and expects identical contents back. It exercises exactly this path, and passing null is still fine because the read branch never touches the helper argument. A useful extra case would place distinct values in a non-square grid and check that they come back in the same cells. That pins the ordering rather than just equality of a uniform array.

@@ -24,14 +24,8 @@
         if (FileAccess.FileExists(pointFile))
         {
             var reader = FileAccess.Open(pointFile, FileAccess.ModeFlags.Read);
-            for (int x = 0; x < Points.GetLength(0); x++)
-            {
-                for (int y = 0; y < Points.GetLength(1); y++)
-                {
-                    // Values were written as uint, so casting back to int restores any -1 entries.
-                    Points[x, y] = (int)reader.Get32();
-                }
-            }
+            // Values were written as uint, so casting back to int restores any -1 entries.
+            ForEachCell((x, y) => Points[x, y] = (int)reader.Get32());
             reader.Close();
         }
 
@@ -56,14 +50,22 @@
                     }
                 });
             var writer = FileAccess.Open(pointFile, FileAccess.ModeFlags.Write);
-            for (int x = 0; x < Points.GetLength(0); x++)
+            ForEachCell((x, y) => writer.Store32((uint)Points[x, y]));
+            writer.Close();
+        }
+    }
+
+    /// <summary>
+    /// Visits every cell of Points in cache file order: column by column, rows within a column.
+    /// </summary>
+    private static void ForEachCell(Action<int, int> visit)
+    {
+        for (int x = 0; x < Points.GetLength(0); x++)
+        {
+            for (int y = 0; y < Points.GetLength(1); y++)
             {
-                for (int y = 0; y < Points.GetLength(1); y++)
-                {
-                    writer.Store32((uint)Points[x, y]);
-                }
+                visit(x, y);
             }
-            writer.Close();
         }
     }
 
